Switching a cast from one video to another is slower than it needs to be. The old session's device stop can take up to 3 seconds, the old relay is only shut down after that, and the receiver's address is only looked up once both are finished, although none of these needs the others' results. The wait for the old session should cover all of that work, so the next video starts sooner. A plain stop should also release the relay without waiting for the device. Error messages, and the rule that a failed start never leaves the old session in place, must stay the same.

After checking the new URL, StartAsync awaits StopAsync in full before it does anything else for the new video. StopAsync goes through the client first and touches the relay only when the client branch is done. Only then does the start path resolve the receiver's host and look for a local address facing it. The delays therefore add up, and this is the path a user waits on each time they pick another video while one is playing.

The steps are chained by position, not by need. The lookup uses the receiver and the token, and nothing from the old session. Disposing the relay needs no answer from the old device either: the device stop is capped at 3 seconds with its errors ignored, so the relay already has to cope with being disposed while a receiver that never confirmed the stop may still be reading from it.

The local address selection also runs more often than it should. The FirstOrDefault predicate calls SelectLocalAddress only to compare the result with null, and the next statement calls it again for the address that was picked. I expect that call to inspect the machine's network setup, so it is probably not free. A loop that keeps the first non-null result gives the same pair with one call per address tried.

Suppose the old device never answers, disposing the relay takes 200 ms and the lookup takes 400 ms; these are assumed figures. Today the start path spends 3000 + 200 + 400 = 3600 ms on them, plus whatever disposing the client costs. With the overlap the two shorter pieces fit inside the 3000 ms. As for address selection, a host that resolves to two addresses, of which only the second has a local match, costs three SelectLocalAddress calls now and two afterwards.

Leaving the old session to finish in the background would be faster still, but I don't want that. A late stop could then reach the same receiver while it is loading the new video, and the comment above the call promises that the previous client and relay are cleared first. So StartAsync still waits for the teardown before it creates the new client. Connecting to the receiver early is out for a similar reason: an unreachable receiver should keep failing before we contact it.

Error timing needs care. The lookup becomes an async method, so a bad host, a cancelled token or the "not reachable" case is held in its task and surfaces where it is awaited, inside the try as today. Playlists still skip the lookup entirely. I start the teardown before the lookup because an address that resolves at once would otherwise run its selection before IsCasting goes false. If the teardown itself throws, the lookup's result is simply never read, which I accept.

Inside StopAsync, both fields are now taken and cleared before any await, so an overlapping second stop finds nothing left to dispose. The client teardown is started first, so the device is asked to stop before the relay begins closing. The relay is awaited in a try whose finally awaits the client, which means StopAsync still completes only when both are done, even if disposing the relay throws. One difference is for the better: an exception while disposing the client no longer skips the relay. The main window discards the task from DisposeAsync, so starting on the relay right away helps there too, since nobody waits out the 3 seconds on its behalf.

Tests should pin ordering rather than timings. With a device stop that never completes, the relay should begin disposing before the cap expires, and StopAsync should stay incomplete until the client is finished too. A start against an unreachable receiver should still throw the same InvalidOperationException text and leave IsCasting false, and a playlist start should resolve no address. The client and relay are concrete types, so some of this probably needs a small seam or a manual check against a real receiver.

@@ -56,21 +56,21 @@
                 "A local HLS/DASH playlist cannot be cast without its segment files.");
 
         // Clears any previous client and relay first, so a failed start cannot leave the old
-        // session in place.
-        await StopAsync();
+        // session in place. The address lookup overlaps that teardown, and its errors surface
+        // only where it is awaited below.
+        var stopping = StopAsync();
+        var routeLookup = CastMediaInfo.IsPlaylist(contentUri)
+            ? null
+            : FindRouteAsync(receiver, token);
+        await stopping;
         // On failure this client is disposed completely, so the next attempt
         // starts from a fresh session.
         var client = new ChromecastClient();
         try
         {
-            if (!CastMediaInfo.IsPlaylist(contentUri))
-            {
-                // Uses the first resolved receiver address for which SelectLocalAddress returns a
-                // local address, and fails otherwise.
-                var tvAddr = (await Dns.GetHostAddressesAsync(receiver.DeviceUri.Host, token))
-                    .FirstOrDefault(x => LanCastService.SelectLocalAddress(x) != null)
-                    ?? throw new InvalidOperationException("Google Cast receiver is not reachable on this computer's local network.");
-                var localAddr = LanCastService.SelectLocalAddress(tvAddr);
+            if (routeLookup != null)
+            {
+                var (tvAddr, localAddr) = await routeLookup;
                 if (!(IPAddress.TryParse(contentUri.Host, out var host)
                       && host.Equals(localAddr)))
                 {
@@ -176,11 +176,28 @@
 
     public async Task StopAsync()
     {
-        // Fields are cleared before any await, so IsCasting reads false at once. The device stop
-        // is capped at 3 seconds and its errors are ignored.
+        // Fields are cleared before any await, so IsCasting reads false at once. The client and
+        // relay are torn down side by side, and this completes only when both are done.
         var old = _client;
+        var relay = _relay;
         _client = null;
+        _relay = null;
         _name = "";
+        var clientStopping = StopClientAsync(old);
+        try
+        {
+            if (relay != null)
+                await relay.DisposeAsync();
+        }
+        finally
+        {
+            await clientStopping;
+        }
+    }
+
+    // The device stop is capped at 3 seconds and its errors are ignored.
+    private static async Task StopClientAsync(ChromecastClient? old)
+    {
         if (old != null)
         {
             try
@@ -193,11 +210,19 @@
             else if (old is IDisposable disposableOld)
                 disposableOld.Dispose();
         }
-        if (_relay != null)
-        {
-            await _relay.DisposeAsync();
-            _relay = null;
-        }
+    }
+
+    // Uses the first resolved receiver address for which SelectLocalAddress returns a local
+    // address, and fails otherwise.
+    private static async Task<(IPAddress Remote, IPAddress Local)> FindRouteAsync(
+        ChromecastReceiver receiver, CancellationToken token)
+    {
+        foreach (var address in await Dns.GetHostAddressesAsync(receiver.DeviceUri.Host, token))
+        {
+            if (LanCastService.SelectLocalAddress(address) is { } local)
+                return (address, local);
+        }
+        throw new InvalidOperationException("Google Cast receiver is not reachable on this computer's local network.");
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
